An expense that covers several articles keeps the caller's own article list. If a screen empties or reuses that list after building the expense, the expense silently changes with it. The list also accepts ids of any type, while the code that spreads an expense over its articles takes each one as Int64, so an Int32 or text id fails partway through.

An expense should keep the articles it was given, in order, with recognisable ids readable as Int64, whether the list comes through a constructor or the ArrayArticulos property. Later changes to the caller's list should no longer reach the expense.

An expense can name its articles in two ways: one id in IdArticulo, or a list in ArrayArticulos. The list side is the weak one. Both list constructors assign pArrArticulos straight to the field, and the property setter does the same with value, so the expense and whoever built it share a single ArrayList. The comment on the field says as much: later changes to that list show up here, and nothing limits what the items are.

Sharing matters because an expense describes something that is saved after it is built. A form creates one with the list constructor and holds it in a field, so there is probably a gap between building it and saving it. If the form clears its working list in that gap to prepare another document, the held expense loses its articles. No exception marks the moment. The expense simply has a Count of zero, and a loop over it does nothing.

The second half of the problem is the type of the items. The code that transfers an expense walks ArrayArticulos and reads each item with a (long) cast on the stored object. That is an unboxing cast, which accepts only a boxed Int64. A boxed Int32 raises InvalidCastException even though its value fits easily, and so does a string holding a valid number. The mistake is made where the list is filled and surfaces much later, after earlier items in the same loop may already have been handled.

Take a list holding 15 as Int32 and 22 as Int64, passed to a list constructor. Today the expense holds that same list, the cast on the first item throws, and article 22 is never reached. With the new behaviour the expense holds a separate list with 15 and 22, both Int64, and the same cast reads both. If the caller then calls Clear on its own list, today the expense reports a Count of 0, and afterwards it still reports 2.

Both faults share one cause: the list is accepted as it comes at the moment of handover. So I want to deal with both there, in one private helper, CopiarArticulos, which the two constructors and the setter all use. Fixing the constructors alone would leave the same hole open through the property, which is public and takes a list just as freely.

I considered changing the type of ArrayArticulos to a generic list of Int64, which would let the compiler prevent the type problem. It would break callers, though, since they pass an ArrayList to the constructors and cast the items they read back. Keeping ArrayList in the signatures and being stricter about what goes into the stored copy gives most of the benefit with no change in how callers are written.

Another option is to convert the items in place and keep sharing the list. That would write into a list the caller still owns, perhaps one bound to a control, and would leave the sharing untouched. Building a new list avoids both. Copying on every read of ArrayArticulos is no good either: a loop that asks for Count and an item on each pass would copy the list over and over, and an Add made through the property would vanish.

The conversion has to be careful about what counts as an id. Byte, Int16 and Int32 widen without loss. A Decimal, which is what a numeric database column may well hand to a screen, is taken only when it has no fractional part and lies within the Int64 range, so 31.0 becomes 31 while 31.5 is left alone instead of being rounded to some other article. Text goes through Int64.TryParse with integer style and the invariant culture, so "22" becomes 22 and "22.5" stays text.

Convert.ToInt64 on every item would be shorter, but it turns a null item into 0 and rounds fractions, and both produce an id nobody chose. It also throws on text it cannot read, which would move exceptions into the constructors and the setter. Anything that ConvertirIdArticulo does not recognise is stored exactly as it came, so a reader that meets a null or an unrelated object gets the same object it gets today, and building an expense does not start rejecting items.

A few things stay deliberately as they are. A null list remains null, because the header comment tells readers to check which of the two article fields is set, and an empty list would muddle that test. For the same reason I do not give the single-article constructor a one-item list. Order and repeated ids are kept too: if the same article appears twice, it still appears twice, since removing one could change how an amount is shared out.

One visible difference for callers is that adding to the original list after handing it over no longer reaches the expense. Code that does this still has to be looked for, above all in the form that builds the expense up front. Where it exists, it can add through ArrayArticulos, because the getter returns the list the expense holds. An item added that way is stored without conversion, so it must already be an Int64. It is also worth checking that the code which inserts a new expense reads the items as Int64 or through their text, and never unboxes them as Int32.

The comments need to follow. The header says every field is plain get/set, which stops being true of the list, and the field comment describes exactly the sharing that goes away. Both should state the copy and the conversion, and the summaries on the list constructors should mention the copy, since that is where a caller is most likely to look before deciding whether its own list can be reused.

Tests should pin the handover through each of the three routes: build or assign, then clear the source list, and expect the expense to keep its articles. They should also check that Int32 15, Decimal 31.0 and text "22" all come back through a (long) cast, that the source list still holds its original items, and that null, 31.5 and non-numeric text are stored unchanged. One more case should confirm that a null list stays null and that order and duplicates survive.

@@ -2,8 +2,9 @@
  * Describes a production expense for a company: its key, an IdCompraVenta, a stage from Etapas, a
  * CIF kind, and either one article id or a list of articles. The single-article constructor fills
  * IdArticulo and leaves ArrayArticulos null. The two list constructors fill ArrayArticulos and
- * leave IdArticulo at 0, so readers must check which of the two is set. Every field is plain
- * get/set with no validation.
+ * leave IdArticulo at 0, so readers must check which of the two is set. The article list is
+ * copied when it is handed over, and the ids that can be read as whole numbers are stored as
+ * Int64. Every other field is plain get/set, and no field is validated.
  */
 using System;
 
@@ -72,14 +73,16 @@
         }
 
         /// <summary>
-        /// Holds the caller's ArrayList reference itself, so later changes to that list show up
-        /// here. The untyped list puts no limit on what its items are.
+        /// Holds a copy of the list it is given, so later changes to the caller's list do not
+        /// show up here. Ids are stored as Int64, which is what readers cast them to; an item
+        /// that is not recognised as an id is kept as it came. The getter returns the held list
+        /// itself, so an item added through it is kept, but is not converted.
         /// </summary>
         private System.Collections.ArrayList _ArrayArticulos;
         public System.Collections.ArrayList ArrayArticulos
         {
             get { return _ArrayArticulos; }
-            set { _ArrayArticulos = value; }
+            set { _ArrayArticulos = CopiarArticulos(value); }
         }
 
         private Int64 _IdArticulo;
@@ -103,6 +106,63 @@
             Produccion = 1
         }
         
+        /// <summary>
+        /// Returns a new list with the same articles in the same order, with each id converted by
+        /// ConvertirIdArticulo. The list received is not modified, and a null list stays null.
+        /// </summary>
+        private static System.Collections.ArrayList CopiarArticulos(System.Collections.ArrayList pArrArticulos)
+        {
+            if (pArrArticulos == null)
+            {
+                return null;
+            }
+
+            System.Collections.ArrayList vCopia = new System.Collections.ArrayList(pArrArticulos.Count);
+            foreach (object vArticulo in pArrArticulos)
+            {
+                vCopia.Add(ConvertirIdArticulo(vArticulo));
+            }
+            return vCopia;
+        }
+
+        /// <summary>
+        /// Returns the id as a boxed Int64 when the item is a smaller integer, a whole decimal or
+        /// the text of an integer. Any other item, null included, is returned unchanged.
+        /// </summary>
+        private static object ConvertirIdArticulo(object pArticulo)
+        {
+            if (pArticulo is Int32)
+            {
+                return (Int64)(Int32)pArticulo;
+            }
+            if (pArticulo is Int16)
+            {
+                return (Int64)(Int16)pArticulo;
+            }
+            if (pArticulo is Byte)
+            {
+                return (Int64)(Byte)pArticulo;
+            }
+            if (pArticulo is Decimal)
+            {
+                Decimal vDecimal = (Decimal)pArticulo;
+                // A fraction is never rounded: it would become the id of another article.
+                if (vDecimal == Decimal.Truncate(vDecimal) && vDecimal >= Int64.MinValue && vDecimal <= Int64.MaxValue)
+                {
+                    return Decimal.ToInt64(vDecimal);
+                }
+                return pArticulo;
+            }
+
+            Int64 vIdArticulo;
+            if (Int64.TryParse(pArticulo as String, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out vIdArticulo))
+            {
+                return vIdArticulo;
+            }
+            return pArticulo;
+        }
+
         public clsInfoACE_GastosProduccion()
         {
         }
@@ -117,6 +177,9 @@
             _IdArticulo = pIdArticulo;
         }
 
+        /// <summary>
+        /// Leaves IdArticulo at 0 and keeps its own copy of pArrArticulos.
+        /// </summary>
         public clsInfoACE_GastosProduccion(Int64 pIdGastoProduccion, Int32 pIdEmpresa, Int64 pIdCompraVenta, Etapas pEtapa, CIFs pCIF, System.Collections.ArrayList pArrArticulos)
         {
             _IdGastoProduccion = pIdGastoProduccion;
@@ -124,11 +187,11 @@
             _IdCompraVenta = pIdCompraVenta;
             _Etapa = pEtapa;
             _CIF = pCIF;
-            _ArrayArticulos = pArrArticulos;
-        }
-
-        /// <summary>
-        /// Leaves IdGastoProduccion and IdArticulo at 0.
+            _ArrayArticulos = CopiarArticulos(pArrArticulos);
+        }
+
+        /// <summary>
+        /// Leaves IdGastoProduccion and IdArticulo at 0 and keeps its own copy of pArrArticulos.
         /// </summary>
         public clsInfoACE_GastosProduccion(Int32 pIdEmpresa, Int64 pIdCompraVenta, Etapas pEtapa, CIFs pCIF, System.Collections.ArrayList pArrArticulos)
         {
@@ -136,7 +199,7 @@
             _IdCompraVenta = pIdCompraVenta;
             _Etapa = pEtapa;
             _CIF = pCIF;
-            _ArrayArticulos = pArrArticulos;
+            _ArrayArticulos = CopiarArticulos(pArrArticulos);
         }
     }
 }
